Loading a saved layout whose Size or Align element has a damaged attribute fails with an exception that does not say where the fault lies. A wrong Hor and an absent Vert surface as bare enum parsing errors, and an unreadable Left, Right or Top gives no hint which of the three is meant. The error should name the element and the attribute, say whether the attribute is missing or what it holds, and for alignment list the accepted names. Exception types should stay as they are, and everything that loads today must still load the same way.

Reading the Size element passes the text of Left, Right and Top straight to XmlUtil.ToFloat, and reading Align passes Hor and Vert straight to Enum.Parse. Both receive only a string, plus the enum type in the case of Enum.Parse. Neither knows which attribute or element the string came from, so whatever they throw cannot mention it. For somebody with a hand-edited or damaged file, that is the piece of information that matters most.

Absent attributes make this worse. GetAttribute returns an empty string when the attribute does not exist, so an Align element without Vert ends up as Enum.Parse on an empty string. The resulting ArgumentException is about an empty value, although the real fault is that the attribute was never there. The existing comment in the Align case records this behaviour, but the person reading the error does not have that comment in front of them.

The context exists at the point where the attribute is read, so that is where I want to add it. One small reader for the size attributes and one for the alignment attributes can each wrap the conversion, catch its failure and throw again with a better message, keeping the first exception as the inner one. A single try around the whole loop would be shorter, but it would not know which attribute was being read. Checking everything before converting is also unattractive: it would repeat rules that belong to ToFloat and Enum.Parse, and could end up refusing text they accept.

I keep the exception types. A bad alignment stays an ArgumentException and a bad size stays a FormatException, so a handler that catches either one keeps working and only sees a different message. I have not confirmed what XmlUtil.ToFloat throws for unreadable text. FormatException is probably right, since that is what the standard number parsing uses. If it throws something else, that exception simply passes through as it does now, so the worst outcome is an unimproved message. The same goes for an OverflowException from either conversion, such as a digit string too large for the enum.

The check for a missing attribute belongs inside the failure path and not ahead of the conversion. If ToFloat happens to accept an empty string, a Size element without Top loads today, and an early check would turn that into an error. By asking HasAttribute only once the conversion has failed, I use it purely to choose the wording. Likewise, Enum.Parse accepts numeric text such as "1" without complaint. I leave that alone, because rejecting it would be a stricter format and not a clearer message.

Take an Align element with Hor="Foo", assuming Foo is no member of CylHorAlign. At present the ArgumentException comes directly from Enum.Parse and can speak only of the value. Afterwards it reads "Attribute 'Hor' of element 'Align' has the unreadable value 'Foo'." followed by the valid names, which come from Enum.GetNames and so follow the enum if it grows. With Vert left out altogether, the text begins "Attribute 'Vert' of element 'Align' is missing." and lists the names of CylVertAlign. A Size element with Left="wide" gets the matching sentence for Left and a remark that a number is expected, provided ToFloat signals the failure with FormatException.

The comment in the Align case has to change with this, since the call it explains moves into the reader. It should still say that an absent attribute and an unknown name both fail, and now where the message is built. The description at the top of the file also deserves a sentence on what Parse reports for a bad attribute, because that is the part a caller would notice.

A test should pin the alignment cases first: an unknown Hor, an absent Vert and an empty Vert each give an ArgumentException whose message contains the attribute and element names, with the absent case worded differently from the empty one, and with an inner exception set. For Size, an unreadable Right should name Right and not Left, which also guards against swapped attribute names. A valid element with all five attributes should still produce the same widths, height and alignments.

@@ -2,7 +2,9 @@
  * Writes a CylAutoLayout to XML and reads it back. Format adds one element named by FormatName
  * under the given node, holding an Enabled child, a Size element with Left, Right and Top
  * attributes and an Align element with the Hor and Vert enum names. Parse expects an element with
- * those children and rebuilds a new layout from them.
+ * those children and rebuilds a new layout from them. If a Size or Align attribute cannot be
+ * converted, the exception message names the element and the attribute and tells a missing
+ * attribute from an unreadable one.
  */
 using System;
 using System.Xml;
@@ -54,19 +56,50 @@
             break;
           case "Size":
             layout.Clear();
-            layout.LeftColumnWidth = XmlUtil.ToFloat(node.GetAttribute("Left"));
-            layout.RightColumnWidth = XmlUtil.ToFloat(node.GetAttribute("Right"));
-            layout.TopRowHeight = XmlUtil.ToFloat(node.GetAttribute("Top"));
+            layout.LeftColumnWidth = ParseSizeAttr(node, "Left");
+            layout.RightColumnWidth = ParseSizeAttr(node, "Right");
+            layout.TopRowHeight = ParseSizeAttr(node, "Top");
             break;
           case "Align":
-            // A Hor or Vert value that names no enum member makes Enum.Parse throw. This includes
-            // an absent attribute, which GetAttribute returns as an empty string.
-            layout.HorAlign = (CylHorAlign)Enum.Parse(typeof(CylHorAlign), node.GetAttribute("Hor"));
-            layout.VertAlign = (CylVertAlign)Enum.Parse(typeof(CylVertAlign), node.GetAttribute("Vert"));
+            // An absent attribute fails just like an unknown name. ParseAlignAttr builds the
+            // message that tells the two apart.
+            layout.HorAlign = (CylHorAlign)ParseAlignAttr(node, "Hor", typeof(CylHorAlign));
+            layout.VertAlign = (CylVertAlign)ParseAlignAttr(node, "Vert", typeof(CylVertAlign));
             break;
         }
       }
       return layout;
     }
+
+    // The exception types of the conversions are kept, only the messages gain the context.
+    private static float ParseSizeAttr(XmlElement node, string name)
+    {
+      try {
+        return XmlUtil.ToFloat(node.GetAttribute(name));
+      } catch (FormatException e) {
+        throw new FormatException(DescribeBadAttr(node, name) + " A number is expected.", e);
+      }
+    }
+
+    private static object ParseAlignAttr(XmlElement node, string name, Type enumType)
+    {
+      try {
+        return Enum.Parse(enumType, node.GetAttribute(name));
+      } catch (ArgumentException e) {
+        throw new ArgumentException(DescribeBadAttr(node, name) + " Valid names are: "
+          + String.Join(", ", Enum.GetNames(enumType)) + ".", e);
+      }
+    }
+
+    // Only called after a conversion failed: GetAttribute returns an empty string for an absent
+    // attribute, so HasAttribute has to tell the two cases apart.
+    private static string DescribeBadAttr(XmlElement node, string name)
+    {
+      if (!node.HasAttribute(name)) {
+        return String.Format("Attribute '{0}' of element '{1}' is missing.", name, node.Name);
+      }
+      return String.Format("Attribute '{0}' of element '{1}' has the unreadable value '{2}'.",
+        name, node.Name, node.GetAttribute(name));
+    }
   }
 }
